The shadow copy pops in whole: on its first drawn frame the floor rim is at full size and both eyes already glow. The eyes are also plain squares of light, although the code calls them slits. We want the shadow to gather from the floor up over about a second. The rim opens out from the feet, the smoke climbs the body, and last the eyes part as dark slits that fill with licking purple flame. Once gathered, the rim and smoke should look as they do now. Existing callers must not need changing.

The visual has no beginning at the moment. The rim is drawn at RimRadius with its full RimAlpha pulse, and the eyes are drawn at EyeGlow times a small flicker, with nothing that depends on how long the shadow has existed. The first frame therefore shows the same rim and eyes as one ten seconds later. For something that is supposed to be made out of a trick, that reads as a model being switched on.

The eyes have a second problem. The comment above them says slits, but each eye is one quad whose right and up vectors are both scaled by the same mark, so it is as tall as it is wide. There is also nothing dark behind the glow. Two bright squares cannot look like slits filling with flame, because there is no slit to fill.

I want one small idea to carry the whole arrival: a stage, given by a start and a length, that eases from 0 to 1 on the clock the rim pulse and the eye flare already read. Mathf.SmoothStep clamps its input, so before the start it gives 0 and after the end it stays at 1. No state machine or finished flag is needed, and a settled shadow simply evaluates every stage at 1.

I considered a coroutine, or one overall progress value multiplied into everything. A coroutine would bring a second source of time next to clock, and the two could disagree when the game is paused or slowed. A single fade would make everything appear at once, only more softly, and the order is the point here: floor first, eyes last. Separate stages on one clock give that order with a handful of constants. The clock probably stands still while the game is paused, which would hold the arrival as well; that is worth confirming in play.

The rim takes 0.45 seconds. Its radius runs from 0.4 of RimRadius to all of it, and its alpha is multiplied by the same stage. I start at 0.4 and not at zero because the belt has a fixed width of 0.1, and a ring whose radius is smaller than its own belt may fold over itself. With the alpha at zero at the start, the non-zero radius is never seen as a jump.

Take the example in the footprint comment, where RimRadius comes to 0.68. Today the ring is drawn at 0.68 on every frame. With the stage, at clock 0.225 the easing is at one half, so the radius is 0.68 times 0.7, or 0.476, at half of today's alpha. From 0.45 onward it is 0.68 with today's pulse. RimRadius itself keeps returning the settled value, since anyone reading it probably wants the size of the shadow and not one moment of its opening. The comment about the clamp has to say settled ring, because the ring is now briefly smaller than the range it quotes.

The smoke should seem to pull itself up the body. Each puff already gets a random starting rise and then drifts upward by 0.18 of the height over its life. While the shadow gathers, I scale the starting rise down to a quarter and raise the drift to 0.45, and both blend back to the present values over 0.8 seconds. The drift has to be remembered per puff, in an array beside the other puff data. If the draw loop worked it out from the current time, a living puff would slip downward as the blend moved on.

For a height of 1.8 and a roll of 0.5, a puff today starts at 0.425 of the height, which is 0.765 above the root, and drifts up by 0.324. A puff born right at the start would begin at about 0.19 and drift up by about 0.81. One born at 0.4 seconds begins at roughly 0.48 and drifts by 0.567. From 0.8 seconds on, the numbers are today's. The number and order of random draws do not change, so the sequence of rolls stays as repeatable as it is.

The eyes need a mesh of their own for the dark part. The glow mesh is created without Over(), while the dark has to cover what lies behind it, and Over() is probably what gives the smoke that kind of blending. Two more quads are a small fixed cost, and the mesh is released in OnDestroy with the others. The dark sits at 0.11 of the height in front of the face and the flame stays at 0.12, so the flame should come out on top. The draw order between the two materials still has to be checked on screen.

Parting runs from 0.45 to 0.7 seconds and filling from 0.6 to 1.1, so the flame starts in an eye that is mostly open. The flame grows from the lower lid: I shift its centre down by exactly the height it lacks, which keeps its foot in one place while its tip rises. That holds if the vectors given to Quad are half extents. I think they probably are, but it must be checked, because with full extents the foot would creep a little.

At a height of 1.8, today's eye is 0.054 in both directions from the first frame. In the new form, at clock 0.575 the slit is 0.0468 across and 0.0126 tall, with no flame. Fully parted it is 0.0252 tall, and the flame is at most 0.85 of the slit in each direction. The settled eyes are thus smaller and flatter than today. That is the intended difference, and it is the one part of the settled look that changes. The flare formula stays, so the glow keeps its brightness and pulse.

A flame that only fills and then stands still would look painted on, so its height wavers between 0.8 and 1 of its full size, with the two eyes out of step. Because the top of that range is exactly 1, the flame never leaves its slit. Before the fill begins, the flame quads are hidden; drawing them at zero height would gain nothing.

Begin keeps its signature and its behaviour towards callers. The view sync code calls it when an entity is flagged as a shadow and its view has a body, and it ignores the returned component, so nothing there has to change. Everything new happens inside the component. Shadows that live for less than about a second will now end before their eyes are fully lit, which I think is right for something still forming.

A test should step the clock and pin the order of the arrival. Early on, the ring is smaller than RimRadius and the flame is hidden; at about 0.6 seconds the ring is full and the slits are parting; after 1.1 seconds the ring is at RimRadius and the flame is lit. It should also check that RimRadius gives the same value on the first frame as later, that a puff's drift does not change during its life, and that destroying the component releases the slit mesh too. The proportions of the eyes I would judge by looking at them, since no assertion can say whether they read as slits.

@@ -9,7 +9,8 @@
     /// purple→black ramp, as the shape made of her own trick and the colour it is built from. It owns no verdict of its own:
     /// fitted under the projection silhouette of whoever makes it — until moments ago, her seconds a human, now the enemy
     /// wearing her colour — and destroyed when that ends. Drawn procedurally every frame, each visual with a fixed budget
-    /// of reused meshes. </summary>
+    /// of reused meshes. It gathers from the floor up rather than appearing whole: the rim opens out, the smoke climbs the
+    /// body, and last the eyes part and fill. </summary>
     public sealed class ShadowCopyVisual : MonoBehaviour
     {
         const int Puffs = 8;
@@ -24,8 +25,22 @@
         const float EyeGlow = 0.7f, GroundLift = 0.03f, RimAlpha = 0.75f, RimScale = 1.6f;
         const int RimPairs = 33;
 
+        /// <summary>
+        /// The arrival, in seconds on the visual's own clock. The stages overlap, and the last one
+        /// ends at 0.6 + 0.5 = 1.1 s.
+        /// </summary>
+        const float RimOpens = 0.45f, GatherTime = 0.8f;
+        const float EyesPart = 0.45f, EyesPartTime = 0.25f, EyesFill = 0.6f, EyesFillTime = 0.5f;
+        /// <summary>
+        /// The share of its radius the rim starts from, wide enough that the belt never folds over itself.
+        /// </summary>
+        const float RimFrom = 0.4f;
+        static readonly Color Slit = new Color(0.03f, 0.01f, 0.06f); // the dark the flame fills
+        const float SlitWide = 0.026f, SlitTall = 0.014f, SlitAlpha = 0.9f, FlameFit = 0.85f;
+
         ActorView actor;
-        FxMesh smoke, eyes, rim;
+        FxMesh smoke, slits, eyes, rim;
+        readonly float[] puffClimb = new float[Puffs];
         float clock, height, footprint, soles;
         readonly Vector3[] puffAt = new Vector3[Puffs];
         readonly float[] puffBorn = new float[Puffs], puffSize = new float[Puffs];
@@ -48,10 +63,11 @@
             // tiny.
             v.height = Mathf.Max(0.4f, actor.visualHeight);
             v.smoke = FxMesh.Quads(UltFx.Object("Shadow smoke", actor.transform), Puffs, 11f).Over();
+            v.slits = FxMesh.Quads(UltFx.Object("Shadow eye slits", actor.transform), 2).Over();
             v.eyes = FxMesh.Quads(UltFx.Object("Shadow eyes", actor.transform), 2);
             var box = actor.visualBounds.extents;
             // For example, extents x 0.5 and z 0.3 give 0.5 * 0.85 = 0.425. RimRadius is then
-            // 0.425 * 1.6 = 0.68. The clamp keeps the ring between 0.35 and 1.2 in radius.
+            // 0.425 * 1.6 = 0.68. The clamp keeps the settled ring between 0.35 and 1.2 in radius.
             v.footprint = Mathf.Clamp(Mathf.Max(box.x, box.z) * 0.85f, 0.22f, 0.75f);
             v.soles = actor.visualBounds.min.y;
             v.rim = FxMesh.Strip(UltFx.Object("Shadow rim", actor.transform), RimPairs);
@@ -67,7 +83,14 @@
             : actor.transform.TransformPoint(new Vector3(0f, soles, 0f)).y + GroundLift;
 
         public int PuffCount => Puffs;
+        /// <summary>Radius of the rim once it has fully opened.</summary>
         public float RimRadius => footprint * RimScale;
+
+        /// <summary>
+        /// How far one part of the arrival has come, eased from 0 to 1. It is 0 before its start
+        /// and stays 1 after its end.
+        /// </summary>
+        float Stage(float start, float length) => Mathf.SmoothStep(0f, 1f, (clock - start) / length);
 
         void LateUpdate()
         {
@@ -80,9 +103,11 @@
             var root = actor.transform.position;
             float ground = GroundHeight;
 
-            // The rim: a purple belt flat on the floor, walking with her.
-            rim.Ring(new Vector3(root.x, ground, root.z), RimRadius, 0.1f, RimPairs,
-                u => UltFx.A(Rim, RimAlpha * (0.85f + 0.15f * Mathf.Sin(u * Mathf.PI * 10f + clock * 1.7f))));
+            // The rim: a purple belt flat on the floor, walking with her. It opens out from
+            // around the feet as the shadow gathers.
+            float open = Stage(0f, RimOpens);
+            rim.Ring(new Vector3(root.x, ground, root.z), RimRadius * Mathf.Lerp(RimFrom, 1f, open), 0.1f, RimPairs,
+                u => UltFx.A(Rim, open * RimAlpha * (0.85f + 0.15f * Mathf.Sin(u * Mathf.PI * 10f + clock * 1.7f))));
             rim.Apply();
 
             // Smoke drawn back over the lower body: the body shows through from the chest up.
@@ -92,7 +117,11 @@
                 int i = nextPuff;
                 nextPuff = (nextPuff + 1) % Puffs;
                 float side = (float)random.NextDouble() * 2f - 1f;
-                float rise = 0.15f + (float)random.NextDouble() * 0.55f;
+                // While the shadow gathers, puffs start near the floor and climb further, so the
+                // shroud draws itself up the body.
+                float gathered = Stage(0f, GatherTime);
+                float rise = (0.15f + (float)random.NextDouble() * 0.55f) * Mathf.Lerp(0.25f, 1f, gathered);
+                puffClimb[i] = Mathf.Lerp(0.45f, 0.18f, gathered);
                 puffAt[i] = root + actor.transform.right * side * height * 0.14f
                     + Vector3.up * height * rise - actor.transform.forward * height * 0.08f;
                 puffBorn[i] = clock;
@@ -108,24 +137,44 @@
                 float life = Mathf.Sin(e * Mathf.PI) * PuffLife;
                 // A puff grows from 0.7x to 1.5x its rolled size over its life.
                 float size = puffSize[i] * (EyeGlow + e * 0.8f);
-                Vector3 at = puffAt[i] + Vector3.up * e * height * 0.18f;
+                Vector3 at = puffAt[i] + Vector3.up * e * height * puffClimb[i];
                 smoke.Quad(i, ShotDraw.Front(at, height * 0.1f), right * size, up * size * RimAlpha, UltFx.A(Smoke, life));
             }
             smoke.Phase(clock);
             smoke.Apply();
 
-            // The eye slits at the natural face height, flaring with the rift.
+            DrawEyes(right, up);
+        }
+
+        /// <summary>
+        /// The eyes at the natural face height. Two dark slits part first, then purple flame fills
+        /// each from the lower lid up and keeps licking there, flaring with the rift.
+        /// </summary>
+        void DrawEyes(Vector3 right, Vector3 up)
+        {
+            float parted = Stage(EyesPart, EyesPartTime), filled = Stage(EyesFill, EyesFillTime);
             var box = actor.visualBounds;
             var face = actor.transform.TransformPoint(new Vector3(box.center.x,
                 box.max.y - box.size.y * 0.12f, box.center.z + box.extents.z * 0.55f));
             float flare = EyeGlow * (0.93f + 0.07f * Mathf.Sin(clock * 5.3f));
-            // The eye slit size is tied to the height. For example, a height of 1.8 gives 1.8 *
-            // 0.03 = 0.054.
-            float mark = height * GroundLift;
-            face = ShotDraw.Front(face, height * 0.12f);
+            // The slit size is tied to the height. For example, a height of 1.8 gives 1.8 * 0.026
+            // = 0.0468 across and, once parted, 1.8 * 0.014 = 0.0252 tall.
+            float wide = height * SlitWide, tall = height * SlitTall * parted;
+            // The dark lies a little behind the flame, so it never covers it.
+            Vector3 dark = ShotDraw.Front(face, height * 0.11f), lit = ShotDraw.Front(face, height * 0.12f);
             for (int side = 0; side < 2; side++)
-                eyes.Quad(side, face + right * (side == 0 ? -1 : 1) * height * 0.028f,
-                    right * mark, up * mark, UltFx.A(Eye, flare));
+            {
+                Vector3 offset = right * (side == 0 ? -1 : 1) * height * 0.028f;
+                slits.Quad(side, dark + offset, right * wide, up * tall, UltFx.A(Slit, SlitAlpha * parted));
+                if (filled <= 0f) { eyes.Hide(side); continue; }
+                // The flame wavers between 0.8 and 1 of its full height, the two eyes out of step.
+                float full = tall * FlameFit;
+                float flame = full * filled * (0.9f + 0.1f * Mathf.Sin(clock * 7.9f + side * 1.9f));
+                // Lowering the centre by the missing height keeps the flame's foot on the lower lid.
+                eyes.Quad(side, lit + offset - up * (full - flame),
+                    right * wide * FlameFit, up * flame, UltFx.A(Eye, flare));
+            }
+            slits.Apply();
             eyes.Apply();
         }
 
@@ -135,6 +184,7 @@
         void OnDestroy()
         {
             smoke?.Release();
+            slits?.Release();
             eyes?.Release();
             rim?.Release();
         }
